A dispatcher with many trucks can only move through the truck list one page at a time. Nothing shows which page is open or how many there are. Reaching the newest trucks means pressing next over and over, and coming back is just as slow.

Let the player jump straight to the first or last page, offering each jump only when it leads somewhere else. Show the position as "2 / 3", and leave it blank when everything fits on one page. Scenes that have none of these controls must keep working exactly as they do now.

The list is paged, and the only ways to move are prev and next. Each changes page by one, then calls closeTrucksTab and printList. The header comment says openTrucksTab shows page 0, so every visit starts at the front, and anything near the end is reached by repeated presses. Nothing in the paging fields tells the player where they are: there is a prevPage object, a nextPage object and a private page counter that never reaches the screen.

Take 25 trucks with the present page size of 10. The page indexes are 0, 1 and 2. To see the last five trucks the player presses next twice, and the rows of the middle page are built only to be thrown away. With 57 trucks the last index is 5, so it takes five presses and four full pages of ten rows that nobody wanted. Each row is an instantiated prefab, so this is wasted work as well as wasted clicks.

What I want is two more moves, one to each end, and a short text with the position. The moves do the same thing as prev and next apart from the target index, so I put the shared part in one private method that takes the new page, sets it, closes the old rows and prints the new ones. prev passes page - 1, next passes page + 1, and the two jumps pass 0 and the last index. The order of the three steps stays what it is in prev and next today, so callers of those two get the same result.

The last index needs care at exact multiples. Dividing the truck count by the page size gives 2 for 20 trucks, which would be an empty third page. I use the count minus one, so 20 trucks give 19 / 10 = 1, 25 give 24 / 10 = 2, and 10 give 0. An empty list returns 0 explicitly. Integer division of -1 by 10 would also truncate to 0 in C#, but I would rather state that case than have a reader work it out.

The page size is currently a local variable at the top of printList. The last index depends on the same number, and a second literal 10 could drift away from the first, so I move it up to a private constant of the same name and value. The loop that starts at trucks_per_page * page then reads the constant without being touched. I considered making it a public field to tune in the inspector, but a zero typed there would break the division, and nobody needs a different size for this purpose.

The two jump objects and the text are public fields like prevPage and nextPage, because that is how this component gets its scene references. Existing scenes do not have them assigned, and neither does the existing test setup as far as I know, so all three are optional: each is checked before use, and an empty one is simply skipped. That differs from prevPage, which printList uses without a check, and the difference is deliberate. The older buttons are required today, while making the new ones required would break every scene that has not been rewired.

The refresh of these controls belongs in printList, not in the jump methods. The list is drawn on opening as well as on every page move, and the text has to be right in both cases. I call it just before the row loop, next to the block that switches prevPage. A row that fails to build therefore has no influence on the position shown, because the position depends on the page and the truck count only.

The first-page jump is active when page is above 0, and the last-page jump when page is below the last index. On 25 trucks that gives, on opening, first hidden, last shown and the text "1 / 3". On the middle page both are shown with "2 / 3", and after a jump to the end only first remains, with "3 / 3". This should agree with when prevPage and nextPage are shown, since both sides work from the same count and page size.

With ten trucks or fewer the last index is 0, so both jumps are hidden and the text is empty. "1 / 1" would be true, but it is noise next to a list with nothing to turn. An empty list takes the same path, so the text does not claim a page beside whatever the tab shows for having no trucks. I write an empty string instead of leaving the text alone, because a count may remain from an earlier opening when the company had more trucks.

I thought about clamping the index in the shared method. Today prev on page 0 goes to -1 and next past the end goes further, and I leave that as it is: the buttons are probably hidden at those points, and silently changing what prev and next do is not part of this need. The new jumps cannot leave the range, because both targets come from within it.

Showing a truck range such as "11 - 20 / 25" was another choice for the text. The body of the row loop runs inside a try, so a row may fail, and a range could then promise rows that are not on screen. A page position is shorter, stays true in that case, and has no words to translate.

A test should pin the boundaries: 25 trucks jump to "3 / 3" with five rows, 20 jump to "2 / 2" with ten rows, and 10 leave the text empty with both jumps inactive. It should also jump back to the first page and compare the row names with those after opening. One case should leave the three new references unassigned and run open, next and both jumps without an exception. The existing checks on nextPage and prevPage after opening and after next should hold unchanged. The header comment also has to mention the new moves, since it lists how the page changes.

@@ -1,7 +1,8 @@
 /*
  * Builds a paged list of the company's trucks for the dispatcher, one prefab row per truck, and
  * remembers which truck was picked. openTrucksTab selects and orders the trucks and shows page 0.
- * prev and next step the page and rebuild through closeTrucksTab and printList. printTransports
+ * prev and next step the page, first and last jump to either end, and all four rebuild through
+ * closeTrucksTab and printList, which also refreshes the optional page controls. printTransports
  * stores the pick in static fields, opens the transports popup and hides the dispatcher root.
  * dispatcher_first.unhideDispatcher later reads selectedTruckID, refreshes the row by its
  * "ActiveTruck" name and resets the ID to "0".
@@ -25,6 +26,13 @@
 	public PopupOpener transportsPopup;
 	public GameObject prevPage;
 	public GameObject nextPage;
+
+	// Optional controls. A scene that has no jump buttons or position text leaves these empty.
+	public GameObject firstPage;
+	public GameObject lastPage;
+	public Text pageText;
+
+	const int trucks_per_page = 10;
 
 	List<GameObject> trucks_go = new List<GameObject> ();
 	List<Store.UserTruck> trucks = new List<Store.UserTruck>();
@@ -54,20 +62,40 @@
 	}
 
 	public void prev(){
-		page--;
+		showPage (page - 1);
+	}
+
+	public void next(){
+		showPage (page + 1);
+	}
+
+	public void first(){
+		showPage (0);
+	}
+
+	public void last(){
+		showPage (lastPageIndex ());
+	}
+
+	// Replaces the rows on screen with those of the given page. Pages count from 0.
+	void showPage(int newPage){
+		page = newPage;
 		closeTrucksTab ();
 		printList ();
 	}
 
-	public void next(){
-		page++;
-		closeTrucksTab ();
-		printList ();
+	// Index of the page that holds the last truck: 25 trucks give 2, 20 trucks give 1.
+	// An empty list has only page 0.
+	int lastPageIndex(){
+		if (trucks.Count == 0) {
+			return 0;
+		}
+
+		return (trucks.Count - 1) / trucks_per_page;
 	}
 
 	public void printList(){
 				
-		int trucks_per_page = 10;
 		GameObject temp;
 		int firstTruckPosition = 228;
 		int bottomPosition = 0;
@@ -88,6 +116,8 @@
 			prevPage.SetActive(true);
 		}
 
+		updatePageControls ();
+
 		for (int a = trucks_per_page * page; a < allTrucksCount; a++) {
 			try {
 				temp = (GameObject)Instantiate(eachTruckPrefab);
@@ -106,6 +136,28 @@
 
 		parent.sizeDelta = new Vector2 (parent.sizeDelta.x, bottomPosition);
 		parent.localPosition = new Vector3(0,-5000,parent.localScale.z);
+	}
+
+	// Shows each jump button only when it leads to another page and writes the position counted
+	// from 1, such as "2 / 3". The text is blank when one page holds every truck.
+	void updatePageControls(){
+		int lastIndex = lastPageIndex ();
+
+		if (firstPage != null) {
+			firstPage.SetActive(page > 0);
+		}
+
+		if (lastPage != null) {
+			lastPage.SetActive(page < lastIndex);
+		}
+
+		if (pageText != null) {
+			if (lastIndex > 0) {
+				pageText.text = (page + 1).ToString () + " / " + (lastIndex + 1).ToString ();
+			} else {
+				pageText.text = string.Empty;
+			}
+		}
 	}
 
 	public void updateAllTrucks(){
